When a read or write request covers several services and more than one of them fails, the caller only gets the error text of the first failure. That text does not say which service it belongs to, and a failure that carries no text leaves the caller with nothing at all. After a partial write this matters most, because an operator cannot tell from the error what to send again. The error should account for every failed service by name, and fall back to its error code where there is no text. Values that succeeded, and the existing text for a single-service request, must stay as they are.

ReadService, ReadServiceByName and WriteService requests all end in SetValues, which gets a list of service names paired with command results. It copies the value of every successful command into the values dictionary, then looks for a failure with FirstOrDefault and hands that one result's ErrorInfo to SetOperationResult. Success or failure is computed correctly. What goes wrong is the description of the failure: the search stops at the first failed command, and everything after it is dropped without trace.

The second half of the problem is that the key is thrown away before the search. The code selects command.Value and only then looks for the first failure, so by the time ErrorInfo is read the service name is gone. Unless the device text happens to mention the service, the caller receives something like a bare timeout message. The dictionary it comes with holds CValue entries only, so there is no slot in which a failed service could carry its own error.

A caller can partly work around this by comparing the names it asked for with the keys it got back. That shows which services are missing, but not why, and the one text it has may belong to any of them. For writes the comparison is weaker still. If the same service is written twice in one request and only the first write succeeds, its key is present with the earlier value, so the service looks fine although its last write failed.

Take a read of A, B, C and D where A returns 5, B and C both fail with "Timeout" and D fails with "Value not available". Under the present lines the dictionary holds A with 5, the request fails, and the text is "Timeout". Nothing mentions D or its different cause. With the new lines the dictionary and the failed outcome are the same, and the text becomes "Unable to read 'B', 'C': Timeout; 'D': Value not available".

There is also the failure without a text. If a command fails with a null ErrorInfo and an ErrorCode of 12, the present code reports a failed request with a null text. The code is sitting on the same result object and is simply not used. In the new version such a result is described as "Error code 12", and a text of nothing but blanks is treated the same way. An existing text is never replaced or reworded; the code only fills in where there is nothing to say.

I want to leave the single-service request alone as far as I can. When only one command was run, there is no doubt about which service failed, so naming it adds nothing, and a client that displays or compares that text should keep getting it unchanged. FailureText therefore receives the number of commands and returns the plain error text when that number is one. The only difference such a caller can notice is the error code appearing where the text used to be missing.

The condition has to look at the number of commands and not the number of failures. If five services are read and one fails, there is only one failure, yet that is exactly the case in which the caller needs to know which of the five it was. So for A and B, with A read and B failing on "Timeout", the text is "Unable to read 'B': Timeout". Testing the count of failures instead would return the bare "Timeout" and leave half the problem in place.

I group the failures by their text because the likeliest way for many services to fail together is a device that does not answer, and then every result probably says the same thing. Repeating one sentence for each of forty services would bury any different cause among them. GroupBy keeps the groups in the order in which their first element appears, and the names inside a group in source order, so the first cause in the message is still the first failure in command order, as it is today.

A repeated name needs a small amount of care. If A is asked for twice and fails twice with the same text, the group contains A twice, and Distinct reduces that to one mention. If the two attempts fail for different reasons, A appears under each of them, which is accurate. The copying of successful values is untouched, so a name listed twice still keeps its last successful value, even when another attempt at the same name makes the request fail.

An alternative is to add per-service errors to the results themselves. That would be the richer answer, but it alters the types that clients exchange with this service, and it cannot be done from here alone. Another is to fail the request with no values as soon as one command fails, which would throw away good readings. The outcome already has a text meant for exactly this explanation, so making that text complete is the smallest change that solves the problem and leaves the shape of the answer as it is.

SetValues serves both directions, so it needs to know which verb belongs in the message. I pass the word from each caller: "read" from the two read operations and "write" from the write operation. Deducing it from the values or the result type would be more obscure than one argument. SetValues is private, so its extra parameter concerns only these three calls. In the read by name I also give the list of reads a local name, which keeps the call readable and matches how the plain read does it.

The write path deserves its own remark. All the writes are collected into a list before SetValues sees them, and a failed result does not interrupt that, so a request can end with some services changed on the device and others not. Nothing is rolled back, and I do not intend to change that here. It does mean that the error text is what tells an operator which writes to repeat, and the comment at that call should say so rather than claim that the first failed write decides the text.

What a caller will notice is the wording of a failure in a request with more than one service, plus the error code where there was no text. The success flag, the values and the null text on success all stay the same. Whether any client compares the old wording for such requests still has to be checked; I expect it is shown to people or logged, since it probably comes from the device layer and varies with the cause. The comments that describe the first failure's text have to follow.

Tests should pin the four-service example with its exact text, including the order of the causes. They should also cover one failure among two services, one service failing with a text that comes through unchanged, one service failing with no text and a code, and a name repeated with the same error. A request where everything succeeds, and one with no services at all, should both still succeed with a null text. For writes, I would check a partial failure: the written values are in the dictionary, and the message starts with "Unable to write".

@@ -5,7 +5,8 @@
  * things: a distant call, whose answer replaces the result, and a local action. The local action
  * fills the result from the Device Communication service through CallDcs. Reads and writes collect
  * one command result per service name, and SetValues or ServiceValueDto turn those into values and
- * an overall outcome.
+ * an overall outcome. When a request covers several services, the error text that SetValues
+ * reports names every service that failed, together with the cause.
  */
 using Ixvetia.RemoteReading.Contract;
 using Ixvetia.RemoteReading.Dto;
@@ -143,9 +144,10 @@
                 // Not forced, so ReadService is used rather than ReadServiceForced. Each named
                 // service gets its own parameter from ServicesParameters, or null.
                 var reads = Read(request.DeviceID, request.ServicesName, request.ServicesParameters, false);
-                // One failed service fails the whole request with the first failure's text, while
-                // the services that succeeded still get their values.
-                SetValues(result.Result, result.ServicesValue, reads);
+                // One failed service fails the whole request, while the services that succeeded
+                // still get their values. ServicesValue holds values only, so the error text is
+                // what tells the client which services could not be read, and why.
+                SetValues(result.Result, result.ServicesValue, reads, "read");
             });
         }
 
@@ -157,7 +159,10 @@
                 result.DeviceID = request.DeviceID;
                 // No parameter dictionary is passed, so every service is read with a null
                 // parameter.
-                SetValues(result.Result, result.ServicesValue, Read(request.DeviceID, request.ServicesName, null, false));
+                var reads = Read(request.DeviceID, request.ServicesName, null, false);
+                // As for ReadService, the values that could be read are returned and the error
+                // text accounts for all the others.
+                SetValues(result.Result, result.ServicesValue, reads, "read");
             });
         }
 
@@ -194,8 +199,10 @@
                 var writes = CallDcs(dcs => request.ServicesValue.Select(value => new KeyValuePair<string, ICmdResult>(value.ServiceName,
                     dcs.WriteServiceForcedValue(request.DeviceID, value.ServiceName, value, Parameter(request.ServicesParameters, value.ServiceName)))).ToList());
                 // The values written successfully are stored back into ServicesValue under their
-                // service names, and the first failed write decides the error text.
-                SetValues(result.Result, result.ServicesValue, writes);
+                // service names. A failed write neither stops the writes after it nor undoes the
+                // ones before it, so the error text names every service whose write failed: those
+                // are the ones the client has to send again.
+                SetValues(result.Result, result.ServicesValue, writes, "write");
             });
         }
 
@@ -273,17 +280,18 @@
 
         /// <summary>
         /// The values of the commands that succeeded; the request fails when one of them failed,
-        /// with that command's error text.
-        /// </summary>
-        private void SetValues(ResultDto result, IDictionary<string, CValue> values, List<KeyValuePair<string, ICmdResult>> commands)
+        /// with an error text that covers all the failed commands. The action is the verb used for
+        /// the commands in that text: "read" or "write".
+        /// </summary>
+        private void SetValues(ResultDto result, IDictionary<string, CValue> values, List<KeyValuePair<string, ICmdResult>> commands, string action)
         {
             // Successful values are assigned by key, so a name listed twice keeps its last
             // successful value. Failed commands leave values untouched.
             commands.Where(command => command.Value.Success).ToList().ForEach(command => values[command.Key] = command.Value.Value);
-            // This is the first failure in command order. With no commands, or none failed, failed
-            // is null and the request succeeds.
-            var failed = commands.Select(command => command.Value).FirstOrDefault(command => !command.Success);
-            SetOperationResult(result, failed == null, failed?.ErrorInfo);
+            // All the failures in command order, still with their service names. With no commands,
+            // or none failed, the list is empty and the request succeeds without an error text.
+            var failed = commands.Where(command => !command.Value.Success).ToList();
+            SetOperationResult(result, failed.Count == 0, failed.Count == 0 ? null : FailureText(failed, commands.Count, action));
         }
 
         private static object Parameter(IDictionary<string, object> parameters, string serviceName)
@@ -296,6 +304,45 @@
         }
 
         /// <summary>
+        /// The error text of a request with at least one failed command. commandCount is the
+        /// number of commands the request ran, including those that succeeded.
+        /// </summary>
+        private static string FailureText(List<KeyValuePair<string, ICmdResult>> failed, int commandCount, string action)
+        {
+            // With a single command there is no doubt about which service failed, so its own error
+            // text is reported as it is. One failure among several commands still needs the name.
+            if (commandCount == 1)
+            {
+                return CommandErrorText(failed[0].Value);
+            }
+            // Services that failed for the same reason share one entry, so a device that does not
+            // answer gives one cause rather than one per service. GroupBy keeps the causes in the
+            // order of their first failure. For example, B and C timing out and D having no value
+            // gives: Unable to read 'B', 'C': Timeout; 'D': Value not available
+            var causes = failed.GroupBy(command => CommandErrorText(command.Value), command => command.Key)
+                .Select(cause => string.Format("{0}: {1}", QuotedNames(cause), cause.Key));
+            return string.Format("Unable to {0} {1}", action, string.Join("; ", causes));
+        }
+
+        /// <summary>
+        /// The service names in quotes, separated by commas; a repeated name is given once.
+        /// </summary>
+        private static string QuotedNames(IEnumerable<string> servicesName)
+        {
+            return string.Join(", ", servicesName.Distinct().Select(name => string.Format("'{0}'", name)));
+        }
+
+        /// <summary>
+        /// The error text of a failed command, or its error code when it carries no text.
+        /// </summary>
+        private static string CommandErrorText(ICmdResult command)
+        {
+            return string.IsNullOrWhiteSpace(command.ErrorInfo)
+                ? string.Format("Error code {0}", command.ErrorCode)
+                : command.ErrorInfo;
+        }
+
+        /// <summary>
         /// The service's number from the service name mapping of the Device Communication data;
         /// 0 when the mapping or the name is unknown.
         /// </summary>
